The attack and skill gauge drains can only play one way: from completely full to completely empty, with no way for the caller to learn when they finish. A battle step that spends part of a gauge, or that begins with the gauge below full, shows the wrong amount, and nothing can be chained after it.

Let callers of Show_Attacker_SkillGagueDown and Show_Attacker_AttackGagueDown also give a starting fill, an ending fill and a completion callback, in that order, with the gauge resting exactly on the ending fill. Calls without arguments must keep draining from full to empty as they do today.

Both gauge drains derive what they draw from nothing but their own timer. Each frame the step subtracts Time.deltaTime and writes the remaining time divided by 0.7 straight into fillAmount. That ratio starts just under 1 and runs down to 0, so the timer doubles as the fill value. When it drops below zero, the step writes 0.0f and calls EndUpdateList. There is no place in this where a caller could say how full the gauge was or how much should be left.

The consequence shows up as soon as the gauge is not full. Suppose it stands at 0.8 and the move should leave 0.3. With a first frame of 0.02 s the present line writes 0.68 / 0.7, about 0.97, so the gauge jumps up before it falls. At 0.35 s left it shows 0.5, at 0.14 s left it shows 0.2, which is already under the intended remainder, and it ends at 0. Whatever happened in the battle, the picture is the same.

The second gap is the ending. Both Show_ methods take no parameters and register with null, so the step only unregisters itself. The HP animations already accept a callback: the battle flow passes NextCardStart as the last argument of Show_NextStart_HpUp to continue when the bar settles. A partial drain is the sort of thing one wants to sequence in the same way, so the gauge calls should take a callback too rather than leave callers to wait 0.7 s on their own.

I follow the shape the HP side already has: a start value, an end value, then funcEnd. Each gauge method gets an overload with those three parameters, and the parameterless version forwards 1.0f, 0.0f and null to it. I prefer real overloads to optional parameters because a parameterless method can still be handed over as a FUNC_DEFAULT, whereas a method with optional parameters cannot be converted to that delegate. Calls written without arguments also keep their exact meaning.

An alternative is to read the start from the sprite's current fillAmount when the drain begins. I decide against it. It would alter the argument-free calls if some other code has already lowered the sprite by then, and whether that happens would still have to be checked. Having the caller state both ends is explicit and leaves today's animation alone.

The values have to live somewhere between the Show_ call and the steps, so I store them in fields, as m_nHpUp_HP_Start and m_nHpUp_HP_End do for HP. I give each gauge its own pair instead of sharing one. The attack and skill drains are separate steps with separate timers, and with shared fields, starting one during the other would bend the first one's range. Starting the same drain again while it runs still overwrites its own pair, which I accept as the natural meaning of a new request.

In the steps, the fill becomes Mathf.Lerp from the end value to the start value, with the remaining-time ratio as the weight. For 0.8 to 0.3, 0.35 s left gives 0.55 and 0.14 s left gives 0.4, and the gauge then settles on 0.3. For 1 to 0, the interpolation reduces to the ratio itself, so 0.35 s left still gives 0.5 and the argument-free animation looks as it does now.

The last frame deserves a look. With the timer at -0.01 the present line briefly assigns about -0.014 before the branch replaces it with 0. Lerp clamps its weight to the range 0 to 1, so the new expression already yields the end value there. I still keep the explicit final assignment, now of the end field, because it states where the gauge must rest and it comes before EndUpdateList. A callback therefore runs with the gauge already at its final fill.

Some things I leave as they are. The sprite is still chosen from isMyTurn on every frame, so a turn change in the middle of a drain would move the remainder to the other side's gauge; callers should flip the turn from the callback, not earlier. I do not range-check the two fills, and document them as 0 to 1. A start below the end simply makes the gauge rise, which is harmless. The comments that promise an emptied gauge have to be reworded, since a drain may now stop above zero.

A test should pin down four things. A drain from 0.8 to 0.3 passes 0.55 at half time and rests on exactly 0.3. Its callback fires once, after that final value is set. The argument-free calls still go from 1 to 0 and need no callback. Finally, an attack drain and a skill drain with different ranges, running together, each keep to their own values.

@@ -25,6 +25,15 @@
     private int m_nHpUp_HP_Start;
     private int m_nHpUp_HP_End;
     /// <summary>
+    /// Start and end fill (0 to 1) read by Update_Attacker_AttackGagueDown and
+    /// Update_Attacker_SkillGagueDown. Each gauge has its own pair because both drains can run at
+    /// the same time.
+    /// </summary>
+    private float m_fAttackGauge_Start;
+    private float m_fAttackGauge_End;
+    private float m_fSkillGauge_Start;
+    private float m_fSkillGauge_End;
+    /// <summary>
     /// Steps currently running. The dictionaries below are keyed by the same delegates; a new
     /// delegate built from the same method on this instance compares equal, which is why each step
     /// finds its entries by constructing a fresh one.
@@ -102,44 +111,70 @@
 
     public void Show_Attacker_SkillGagueDown()
     {
-        // No end callback is passed, so EndUpdateList only unregisters the step.
-        AddUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown), 0.7f, null);
+        // Full to empty. No end callback is passed, so EndUpdateList only unregisters the step.
+        Show_Attacker_SkillGagueDown(1.0f, 0.0f, null);
+    }
+
+    /// <summary>
+    /// Moves the skill gauge from startFill to endFill (both 0 to 1) and leaves it there; funcEnd
+    /// may be null and runs once the gauge rests on endFill.
+    /// </summary>
+    public void Show_Attacker_SkillGagueDown(float startFill, float endFill, DefineNGCGamePlay.FUNC_DEFAULT funcEnd)
+    {
+        m_fSkillGauge_Start = startFill;
+        m_fSkillGauge_End = endFill;
+
+        AddUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown), 0.7f, funcEnd);
     }
 
     public void Show_Attacker_AttackGagueDown()
     {
-        AddUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown), 0.7f, null);
-    }
-
-    // 공격 게이지를 비운다.
+        Show_Attacker_AttackGagueDown(1.0f, 0.0f, null);
+    }
+
+    /// <summary>
+    /// Moves the attack gauge from startFill to endFill (both 0 to 1) and leaves it there; funcEnd
+    /// may be null and runs once the gauge rests on endFill.
+    /// </summary>
+    public void Show_Attacker_AttackGagueDown(float startFill, float endFill, DefineNGCGamePlay.FUNC_DEFAULT funcEnd)
+    {
+        m_fAttackGauge_Start = startFill;
+        m_fAttackGauge_End = endFill;
+
+        AddUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown), 0.7f, funcEnd);
+    }
+
+    // 공격 게이지를 지정한 값까지 줄인다.
     private void Update_Attacker_AttackGagueDown()
     {
         m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown)] -= Time.deltaTime;
 
-        // isMyTurn selects gauge slot 0, otherwise slot 1. fillAmount falls from 1 to 0 over 0.7 s
-        // (0.35 s left gives 0.5); on the last frame the ratio goes negative before being forced
-        // to 0.
+        // isMyTurn selects gauge slot 0, otherwise slot 1. fillAmount moves from the start fill to
+        // the end fill over 0.7 s (from 0.8 to 0.3, 0.35 s left gives 0.55); on the last frame the
+        // ratio goes negative and Lerp clamps it to the end fill.
         UISprite attackGauge = PVP_Production_Mgr.Instance.isMyTurn ? NGCCardBTGameMgr.root.m_spGauge_Attack[0] : NGCCardBTGameMgr.root.m_spGauge_Attack[1];
-        attackGauge.fillAmount = m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown)] / 0.7f;
+        float fRemain = m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown)] / 0.7f;
+        attackGauge.fillAmount = Mathf.Lerp(m_fAttackGauge_End, m_fAttackGauge_Start, fRemain);
 
         if (m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown)] < 0.0f)
         {
-            attackGauge.fillAmount = 0.0f;
+            attackGauge.fillAmount = m_fAttackGauge_End;
             EndUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_AttackGagueDown)); 
         }
     }
 
-    // 스킬 게이지를 비운다.
+    // 스킬 게이지를 지정한 값까지 줄인다.
     private void Update_Attacker_SkillGagueDown()
     {
         m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown)] -= Time.deltaTime;
 
         UISprite skillGauge = PVP_Production_Mgr.Instance.isMyTurn ? NGCCardBTGameMgr.root.m_spGauge_SKill[0] : NGCCardBTGameMgr.root.m_spGauge_SKill[1];
-        skillGauge.fillAmount = m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown)] / 0.7f;
+        float fRemain = m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown)] / 0.7f;
+        skillGauge.fillAmount = Mathf.Lerp(m_fSkillGauge_End, m_fSkillGauge_Start, fRemain);
 
         if (m_dicUpdateTime[new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown)] < 0.0f)
         {
-            skillGauge.fillAmount = 0.0f;
+            skillGauge.fillAmount = m_fSkillGauge_End;
             EndUpdateList(new DefineNGCGamePlay.FUNC_DEFAULT(Update_Attacker_SkillGagueDown));
         }
     }
